The activity port can say whether an activity is open right now, but not how long a player must wait when it is closed. A screen that wants to show a countdown has to fetch the time windows itself and repeat the open-mode and server-time rules, which can then drift from the real check.

Let callers ask, by window type or by activity kind, how many seconds remain until the next opening. Zero should mean open now, and -1 should mean closed with no known opening. The existing open/closed answers must stay exactly as they are.

Today IsTimeOpen and IsCopyActivityTimeOpen both answer with a bool. In Setting mode the first walks the windows of a type, compares each with the server time, and returns false when none of them contains it. At that moment it has already read the start of every window that is still to come, and that information is thrown away. Anyone who wants a countdown has to fetch the group and start over.

Starting over is where mistakes creep in. The open mode matters, because Open ignores the windows altogether and any mode besides Open and Setting is closed for a type. The bounds matter as well, since a window covers its start but not its end. The mapping from activity kind to type number sits inside IsCopyActivityTimeOpen, so a screen that thinks in kinds such as Gold or Rune would have to copy that mapping too.

I could put a separate method beside each bool check and leave the checks alone. That gives two copies of the mode switch, the window bounds and the kind mapping, and they have to agree for ever. I prefer to let the existing bodies produce the wait in seconds and have the bool methods ask whether that wait is zero. GetOpenWait takes over the body of IsTimeOpen, GetCopyActivityOpenWait takes over the body of IsCopyActivityTimeOpen, and both old names keep their signatures.

The result needs three meanings: open now, opens later, and closed with nothing to count down to. A plain int does this with 0, a positive number and -1. A future start is strictly greater than the current time, so its wait is at least 1 and cannot be mistaken for open. That strictness is what makes comparing with zero equivalent to the old bool.

Take a type in Setting mode with windows 100 to 200 and 300 to 400. At server time 40 the present code returns false and says nothing more; the new code gives 60, and IsTimeOpen still gives false. At 100 the old answer is true and the new wait is 0. At 200 the first window is already over, so the old answer is false, while the wait is 100, up to the second start. At 400 both windows are past, so the wait is -1 and the bool is false again.

An open window has to win over a future one whatever the order of the list, so the loop returns 0 as soon as it meets a window that contains the current time and otherwise only remembers the smallest wait so far. The header comment says LoadShowTime sorts each group by start, which would let me stop at the first future start. I still take the minimum, because the group is handed out to callers and the extra comparison costs nothing. It also means the bool result does not come to depend on the order of the list, which it does not today.

One data case deserves care. A window whose end is not after its start can never contain any time, so the present check never opens on it. Counting down to such a start would promise an opening that does not happen. With a single window from 100 to 100 and a server time of 40, I want -1 and not 60, so the loop only considers starts that lie before their own end.

The kinds need their present quirks preserved. Outside Open and Setting, and for a kind that the switch does not list, IsCopyActivityTimeOpen returns true, so the wait there is 0. Asking by type in those other modes gives -1, because IsTimeOpen is false there. That difference exists already, and the comment that explains it only has to speak in terms of the wait. Gulf is decided by the chest port, from which this method only takes a yes or no, so it gives 0 when open and -1 when closed. The chest port probably holds its own times, but a countdown for Gulf would be work on that class.

The type-based method reads the server time once, into a local, and uses it for both the open check and the subtraction. If a caller asked the bool first and the wait afterwards, the clock could move between the two calls; a screen that needs both should ask for the wait alone and treat zero as open.

A test should pin the four times from the two-window example, the window that ends where it starts, a type with no group, and the result in Open mode. For kinds it should check that Boar follows type 4 and that a closed Gulf gives -1. Each of those cases should also assert the matching bool, since keeping those answers unchanged is the real risk here. Existing tests already read windows for type 4 starting at 100 and 200, so similar data would serve.

@@ -4,8 +4,9 @@
  * existing records are refreshed with setData and new ones are appended, and the matching event
  * fires in both cases. LoadShowTime rebuilds per-type groups of time windows, sorts each group by
  * start time and raises OnTimeShowChange. IsTimeOpen and IsCopyActivityTimeOpen combine the
- * version's open mode with these windows and the server time. GetWeeks turns window start times
- * into a list of weekdays.
+ * version's open mode with these windows and the server time; GetOpenWait and
+ * GetCopyActivityOpenWait apply the same rules but give the seconds until opening. GetWeeks turns
+ * window start times into a list of weekdays.
  */
 using System;
 using System.Collections.Generic;
@@ -374,34 +375,51 @@
 
 	public bool IsTimeOpen(int type)
 	{
+		return GetOpenWait(type) == 0;
+	}
+
+	/// <summary>
+	/// Seconds until the type opens: 0 while it is open, -1 when it is closed and no later window
+	/// is known.
+	/// </summary>
+	public int GetOpenWait(int type)
+	{
 		// In Open mode every type is open. In Setting mode a type is open only while the server
 		// time lies in [st, et) of one of its windows. For example, with st 100 and et 200, a time
-		// of 200 is already closed. Any other mode is closed.
+		// of 200 is already closed, and a time of 40 leaves 60 to wait. Any other mode is closed.
 		switch (VersionInit.Instance.versionVo.copyActivityTimeType)
 		{
 			case VersionEnum.CopyActivityOpenType.Open:
-				return true;
+				return 0;
 			case VersionEnum.CopyActivityOpenType.Setting:
 				var ucsg = GetUserCopyActivityShowGroup(type);
 				if (ucsg != null)
 				{
 					int nt = Singleton.Instance.curServerTime;
+					int wait = -1;
 					for (int i = 0; i < ucsg.listShowGroup.Count; i++)
 					{
 						if (nt >= ucsg.listShowGroup[i].st && nt < ucsg.listShowGroup[i].et)
 						{
-							return true;
+							return 0;
+						}
+
+						// A window that does not end after its start never opens, so it is skipped.
+						int st = ucsg.listShowGroup[i].st;
+						if (st > nt && st < ucsg.listShowGroup[i].et && (wait < 0 || st - nt < wait))
+						{
+							wait = st - nt;
 						}
 					}
 
-					return false;
+					return wait;
 				}
 				else
 				{
-					return false;
+					return -1;
 				}
 			default:
-				return false;
+				return -1;
 		}
 	}
 
@@ -417,9 +435,18 @@
 
 	public bool IsCopyActivityTimeOpen(CopyActivTimeOpenType catoy)
 	{
+		return GetCopyActivityOpenWait(catoy) == 0;
+	}
+
+	/// <summary>
+	/// Seconds until the activity kind opens, with 0 and -1 as in GetOpenWait. A closed Gulf is
+	/// always -1, because the chest port only tells whether it is open.
+	/// </summary>
+	public int GetCopyActivityOpenWait(CopyActivTimeOpenType catoy)
+	{
 		if (VersionInit.Instance.versionVo.copyActivityTimeType == VersionEnum.CopyActivityOpenType.Open)
 		{
-			return true;
+			return 0;
 		}
 		else if (VersionInit.Instance.versionVo.copyActivityTimeType == VersionEnum.CopyActivityOpenType.Setting)
 		{
@@ -428,23 +455,23 @@
 			switch (catoy)
 			{
 				case CopyActivTimeOpenType.Gold:
-					return IsTimeOpen(3);
+					return GetOpenWait(3);
 				case CopyActivTimeOpenType.Kill:
-					return IsTimeOpen(2);
+					return GetOpenWait(2);
 				case CopyActivTimeOpenType.Magic:
-					return IsTimeOpen(1);
+					return GetOpenWait(1);
 				case CopyActivTimeOpenType.Boar:
-					return IsTimeOpen(4);
+					return GetOpenWait(4);
 				case CopyActivTimeOpenType.Rune:
-					return IsTimeOpen(5);
+					return GetOpenWait(5);
 				case CopyActivTimeOpenType.Gulf:
-					return (DataPort.chest.IsTimeOpenChest());
+					return DataPort.chest.IsTimeOpenChest() ? 0 : -1;
 			}
 		}
 
 		// Modes other than Open and Setting, and kinds not listed in the switch, count as open
-		// here, whereas IsTimeOpen returns false for them.
-		return true;
+		// here, whereas GetOpenWait returns -1 for them.
+		return 0;
 	}
 
 	public string GetWeeks(User_copyActivity_showGroup ucsg)
